The test for data that graphs cannot plot spells out the same routine twice for the analyzer chart: the data is rejected, then the next paint still ends. Have that routine stated once, with every check kept, so the two cases cannot drift apart.

For the analyzer chart, the test assigns a three-element one-dimensional array first to `XYValues` and then to `Values`. Around each assignment it does the same things: it keeps the current `Image`, expects an `InvalidArrayDimensionException`, calls `Refresh` and asserts that `Image` is a different object. Only the property differs, yet that takes eight lines sharing one reused `shown` variable. Forgetting to renew `shown` before the second case would leave an assertion that passes against an old image and proves nothing.

I move the routine into a static helper, `AssertRejectedThenPainted`, which takes the chart and the assignment as an `Action`. Each call captures its own image, so a stale reference is no longer possible. A local delegate inside the test would also do, but a named method can carry a summary saying why a new `Image` matters, which the present lines leave to the reader. I type the parameter as `TestAnalyzerBarChart`, because that is the type these checks already use, and I don't want to assume that every graph has the same `Image` behaviour. The exception type stays fixed, since both cases expect the same one.

The order has to stay as it is: the image is read before the assignment, and `Refresh` comes after the exception. With `XYValues = new double[] { 1, 2, 3 }`, the present lines need the exception and then a renewed `Image`; the helper needs exactly the same. If the rejected `Values` array left the chart unable to finish painting, `Image` would remain the same object and `NotSame` would fail, both before and after.

The comment about rejected data still fits above the two calls. No new test is needed, because the two existing cases exercise the helper. A failure now points into the helper, with the calling line next in the stack trace, so it is still clear which property broke.

@@ -43,6 +43,18 @@
 		static object Internal(Legend legend, string property)
 		{
 			return typeof(Legend).GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(legend, null);
+		}
+
+		/// <summary>
+		/// Checks that the chart rejects the data assigned, and that its next paint ends: each
+		/// paint that ends renews Image.
+		/// </summary>
+		static void AssertRejectedThenPainted(TestAnalyzerBarChart chart, Action assign)
+		{
+			Image shown = chart.Image;
+			Assert.Throws<InvalidArrayDimensionException>(assign);
+			chart.Refresh();
+			Assert.NotSame(shown, chart.Image);
 		}
 
 		static string Format(BaseGraph graph, Axis yAxis, int series)
@@ -327,14 +339,8 @@
 			Assert.Throws<InvalidArrayDimensionException>(() => analyzer.Values = new double[] { 1, 2 });
 			Assert.Throws<NonNumericValueExeption>(() => analyzer.Values = new object[,] { { "a" }, { "x" } });
 			// Rejected data leaves the series as they were, and the next paint ends.
-			Image shown = analyzer.Image;
-			Assert.Throws<InvalidArrayDimensionException>(() => analyzer.XYValues = new double[] { 1, 2, 3 });
-			analyzer.Refresh();
-			Assert.NotSame(shown, analyzer.Image);
-			shown = analyzer.Image;
-			Assert.Throws<InvalidArrayDimensionException>(() => analyzer.Values = new double[] { 1, 2, 3 });
-			analyzer.Refresh();
-			Assert.NotSame(shown, analyzer.Image);
+			AssertRejectedThenPainted(analyzer, () => analyzer.XYValues = new double[] { 1, 2, 3 });
+			AssertRejectedThenPainted(analyzer, () => analyzer.Values = new double[] { 1, 2, 3 });
 			Assert.Throws<NonNumericValueExeption>(() => strip.Value = new object[] { "x" });
 			Assert.Throws<TalroRixException>(() => strip.Value = new double[strip.BufferSize + 1]);
 			Assert.Throws<InvalidArrayDimensionException>(() => xy.YValues = new double[1, 1, 1]);
